The key figures of the service report hold mileage and share of drive time for each of four gears, and shift counts for each pair of neighbouring gears. Each can be reached only through its own numbered property, so code that works through the gears has to spell out every gear by hand, and a mistyped digit goes unnoticed. Make these three groups readable and replaceable by gear number, with the number of gears available to callers. A gear or pair that does not exist must be rejected with an error. The existing properties must keep working as they do.

The key data section carries three groups of figures that differ only by a gear number: the mileage per gear, the share of drive time per gear, and the shift counts between neighbouring gears. The gear number lives only in the identifier, as in objPartOfDriveTime4Gear_pm or objNumOfGearShifts3_4. Each figure has one property that returns its field and one setter that replaces it. Nothing lets a caller say "the figure for gear n" when n is a variable.

That matters because the natural way to fill or print such a group is a loop. Without access by number, a caller has to write four nearly identical statements for mileage, four for drive time and three for shifts. The weak spot of that style is the digit: assigning the gear 3 value to the gear 2 property compiles, throws nothing and gives a report that looks plausible. I want the mapping from number to figure written once, in the class that owns the figures.

My plan is a getter and a setter method for each of the three groups, each a switch over the gear number onto the existing fields. GetPartOfDriveTime_pm and SetPartOfDriveTime_pm cover the drive time shares, GetMileage_km and SetMileage_km the mileages, and GetNumOfGearShiftsFrom and SetNumOfGearShiftsFrom the shift counts. The suffixes _pm and _km stay in the names, because the class does no scaling and the suffix is the only hint of the unit that a caller gets at the call site.

The tempting alternative is to replace the numbered fields with an array per group and let the numbered properties index into it. That would make the new methods one-liners. I decide against it because it changes the private layout of a report section. Report data is probably stored or passed on somewhere, and some serializers work on fields, so a new layout could break saved data. That would have to be checked first, and the gain is only a few shorter methods.

An indexer or a public collection property is the other candidate. One indexer cannot serve three groups without an extra key, and a collection exposed as a property might be picked up by anything that walks public properties, which would then see every figure twice. Methods avoid both problems. They also make it plain at the call site that the argument is a gear number and not a zero-based position.

I count gears from 1, matching the digits in the names. A zero-based index would invite exactly the confusion I want to remove, since index 1 would mean gear 2. For loops I expose a constant, NumOfGears, with the value 4, so a caller can run from 1 to NumOfGears inclusive. Its comment says that it must be kept in step with the numbered figures, because nothing derives it from them.

The shift counts need a little more thought, because there are three pairs for four gears. I identify a pair by its lower gear, so 1 means the figure NumOfGearShifts1_2 and 3 means NumOfGearShifts3_4. The valid range is therefore 1 to NumOfGears - 1. Taking both gears as arguments would allow nonsense such as 1 and 3, which would then need its own check, while the lower gear alone already determines the pair. Naming the parameter lowerGear keeps that readable.

Take a caller that holds gear = 2 and wants the mileage. With the present properties it has to branch itself until it arrives at Mileage2Gear_km. With the new method, GetMileage_km(2) returns the object held in objMileage2Gear_km, the very reference the property works with. If the caller then calls SetMileage_km(2, figure), the field holds figure and the property for gear 2 hands back that same object. There is no second copy that could drift apart.

Now take a number outside the range. GetMileage_km(5) and GetMileage_km(0) both land in the default branch and throw an ArgumentOutOfRangeException that names the parameter gear. GetNumOfGearShiftsFrom(4) throws as well, naming lowerGear, because there is no pair above gear 4, while GetNumOfGearShiftsFrom(3) returns the figure for 3 to 4. The setters throw before anything is assigned, so a bad number leaves every figure as it was.

I prefer throwing to returning null or an empty figure. A null would surface later as a failure far from the wrong number, and a fresh KeyFigure would look like a real but empty value in the report. A wrong gear number is a programming mistake, so it should stop where it happens. ArgumentOutOfRangeException comes from System, which the string and integer types in this code already rely on, so nothing else is needed.

The setters take whatever reference they are given, null included, just as the property setters do with their plain assignment. Checking for null only in the new methods would give two ways of setting the same figure with different rules. The methods also leave the validity flag alone: replacing a figure says nothing about whether the whole section has been filled. That decision stays with the code that fills the report, and I would not want it hidden inside one setter.

Existing callers see no difference. DIWAServiceReportData creates the key data with a parameterless constructor and exposes it as ServiceReportKeyData, and neither of those is affected. The numbered properties keep their names, types and backing fields. I leave moving filling or display code over to the new methods for later, since each such place would need its own look at whether a loop really reads better there.

A few comments need to follow. The remark that callers must use the suffixed names is no longer the whole story for the drive time and mileage figures, so it should mention the route by gear number. The class summary should say that the per-gear groups can be reached that way. The note at the top, which says that related values stay consistent only if the filling code keeps them so, remains true: the new methods only select a field and never compare or add up figures. I say so there to prevent a wrong expectation.

A test should pin the mapping down, since a swapped digit in a switch is the one realistic mistake here. For every gear from 1 to NumOfGears it should set a distinct KeyFigure through the method and check by reference that the matching numbered property returns it and that the other gears are unchanged, then do the reverse through the properties. The same goes for the three shift pairs. Finally it should check that 0 and 5 are rejected for the gear groups, and 0 and 4 for the pairs, in both getters and setters.

@@ -5,7 +5,8 @@
  * fresh section reads as not valid until other code sets that flag. Fields start at not-available
  * constants, fixed defaults or freshly created objects, so reads made before filling return those
  * starting values instead of null. The classes hold no logic linking their fields, so related
- * values stay consistent only if the code that fills them keeps them so.
+ * values stay consistent only if the code that fills them keeps them so. The methods that take a
+ * gear number in the key figures only select a field; they do not compare or add up figures.
  */
 using System;
 using VALLAREX.BasicApplicationLayer.Defines;
@@ -255,10 +256,17 @@
 
     /// <summary>
     /// Key figures for the report: thirty-one KeyFigure values, two KeyFigureHeaderItem values and
-    /// a runtime version string.
+    /// a runtime version string. Mileage, share of drive time and shift counts can be reached by
+    /// gear number as well as through their numbered properties.
     /// </summary>
     public class DIWAServiceReportKeyData : ECUField
     {
+        /// <summary>
+        /// Number of gears with own figures; gears count from 1 to this value. It has to be kept in
+        /// step with the numbered fields and the switch statements of the methods by gear number.
+        /// </summary>
+        public const int NumOfGears = 4;
+
         /// <summary>
         /// Field names carry suffixes such as _x100ms, _km, _x10 and _pm that some property names
         /// drop, for example TotalTime and NumOfStopsPerKm. Nothing in this class scales values, so
@@ -453,7 +461,9 @@
 
         /// <summary>
         /// From here on the property names keep the _pm or _km suffix of their fields, unlike most
-        /// of the properties above, so callers must use the suffixed names.
+        /// of the properties above, so callers must use the suffixed names. The drive time and
+        /// mileage figures can also be reached by gear number through Get and Set methods, which
+        /// carry the same suffix.
         /// </summary>
         public KeyFigure PartOfRetarderBraking_pm
         {
@@ -485,6 +495,34 @@
             set { objPartOfDriveTime4Gear_pm = value; }
         }
 
+        /// <summary>
+        /// Returns the share of drive time of one gear (1 to NumOfGears), the same object that the
+        /// numbered property of that gear returns.
+        /// </summary>
+        public KeyFigure GetPartOfDriveTime_pm(int gear)
+        {
+            switch (gear)
+            {
+                case 1: return objPartOfDriveTime1Gear_pm;
+                case 2: return objPartOfDriveTime2Gear_pm;
+                case 3: return objPartOfDriveTime3Gear_pm;
+                case 4: return objPartOfDriveTime4Gear_pm;
+                default: throw new ArgumentOutOfRangeException("gear");
+            }
+        }
+
+        public void SetPartOfDriveTime_pm(int gear, KeyFigure figure)
+        {
+            switch (gear)
+            {
+                case 1: objPartOfDriveTime1Gear_pm = figure; break;
+                case 2: objPartOfDriveTime2Gear_pm = figure; break;
+                case 3: objPartOfDriveTime3Gear_pm = figure; break;
+                case 4: objPartOfDriveTime4Gear_pm = figure; break;
+                default: throw new ArgumentOutOfRangeException("gear");
+            }
+        }
+
         public KeyFigure Festbremspunkt
         {
             get { return objFestbremspunkt; }
@@ -521,6 +559,34 @@
             set { objMileage4Gear_km = value; }
         }
 
+        /// <summary>
+        /// Returns the mileage of one gear (1 to NumOfGears), the same object that the numbered
+        /// property of that gear returns.
+        /// </summary>
+        public KeyFigure GetMileage_km(int gear)
+        {
+            switch (gear)
+            {
+                case 1: return objMileage1Gear_km;
+                case 2: return objMileage2Gear_km;
+                case 3: return objMileage3Gear_km;
+                case 4: return objMileage4Gear_km;
+                default: throw new ArgumentOutOfRangeException("gear");
+            }
+        }
+
+        public void SetMileage_km(int gear, KeyFigure figure)
+        {
+            switch (gear)
+            {
+                case 1: objMileage1Gear_km = figure; break;
+                case 2: objMileage2Gear_km = figure; break;
+                case 3: objMileage3Gear_km = figure; break;
+                case 4: objMileage4Gear_km = figure; break;
+                default: throw new ArgumentOutOfRangeException("gear");
+            }
+        }
+
         public KeyFigure RatioLoadTimeToDriveTime_pm
         {
             get { return objRatioLoadTimeToDriveTime_pm; }
@@ -567,6 +633,32 @@
             set { objNumOfGearShifts3_4 = value; }
         }
 
+        /// <summary>
+        /// Returns the shift count of one pair of neighbouring gears, chosen by its lower gear
+        /// (1 to NumOfGears - 1); 1 stands for NumOfGearShifts1_2.
+        /// </summary>
+        public KeyFigure GetNumOfGearShiftsFrom(int lowerGear)
+        {
+            switch (lowerGear)
+            {
+                case 1: return objNumOfGearShifts1_2;
+                case 2: return objNumOfGearShifts2_3;
+                case 3: return objNumOfGearShifts3_4;
+                default: throw new ArgumentOutOfRangeException("lowerGear");
+            }
+        }
+
+        public void SetNumOfGearShiftsFrom(int lowerGear, KeyFigure figure)
+        {
+            switch (lowerGear)
+            {
+                case 1: objNumOfGearShifts1_2 = figure; break;
+                case 2: objNumOfGearShifts2_3 = figure; break;
+                case 3: objNumOfGearShifts3_4 = figure; break;
+                default: throw new ArgumentOutOfRangeException("lowerGear");
+            }
+        }
+
     }
 
 
